When some items in a move fail, the user cannot tell which ones. The error only says that some objects could not be moved, and progress reads the same for a refused item as for a successful one. An item that fails to merge into an existing one at the destination raises no error at all. The move should name the items that failed, keeping the message short when there are many, and a failed merge should raise an error once the successful merges are finished. Progress for moves, copies and merges should mark failed items. Texts for successful items stay as they are.

Moving several items gives weak feedback when only part of the work succeeds. The plain moves are checked together: if any result is unsuccessful, a ServiceException says "Could not move some objects to" followed by the destination path. It names none of the items, although the dictionary being checked has each item as its key. The information is there at that point and is simply dropped.

Merges are worse off. After the merge calls finish, the loop picks only the successful ones, records them and trashes their sources. An unsuccessful merge is filtered out by the Where, and the comment above the loop says as much: it is neither recorded nor raised. A caller could only notice by comparing the returned objects with the items it passed in, and I doubt that any caller does that.

Progress has the same blind spot. MoveTask, DeepCopyTask and MergeTask each wait for the server result and then call progress.Step with a fixed text, without looking at result.Success. The result is in hand in the line above or just before it, so a text that marks a failure needs no extra call and no change to the number of steps. I want still exactly one step per item, since the total is probably set from the item count.

For the step text I use one small helper that takes the action word, the item and the result. On success it returns the same text as today, so "Moving item report.pdf" stays "Moving item report.pdf" and a copy still begins with "Copy item". On failure it appends the word failed. Merges keep the action word "Moving", because renaming that for successful merges is a different wish and would change a text nobody asked to change.

For the errors I put the check and the throw into a second helper that both passes share. It collects the names whose result is unsuccessful, returns quietly if there are none, and otherwise throws the same exception type with the same GeneralWebDavError kind. I considered changing the return value of Move so that it carries failures, but other code consumes that list as the objects that did move, and a public signature is a heavier thing to alter than a message. Throwing is also what the plain moves already do.

The position of the merge check matters. It has to come after the loop, not before it, because a combined item whose source is not trashed would be left in both places. With the check last, every successful merge is recorded in movedObjects and its source trashed before the exception leaves. The comment beside the plain moves says that successes are recorded before the failure check so that the finally block can still report them, and the merge pass then follows the same order.

Take two items, a.pdf and b.pdf, moved plainly to /archive/, where the server refuses b.pdf. Today the steps read "Moving item a.pdf" and "Moving item b.pdf", and the error is "Could not move some objects to /archive/!". With the new lines the second step reads "Moving item b.pdf failed" and the error becomes "Could not move some objects to /archive/! Failed items: b.pdf". The old sentence stays intact at the front, which keeps any code that looks at the start of the text working. If both items are merges instead, today a.pdf is recorded and trashed and no failure is raised for b.pdf; afterwards a.pdf is treated the same, and then an error starting "Could not merge some objects into /archive/!" names b.pdf.

A large selection could fail as a whole, for example when the destination refuses writes, and a message with hundreds of names helps nobody. I list at most five names and then give a count, so seven failures show five names followed by "and 2 more", while exactly five show all five with no suffix. The names come in the order in which the dictionary enumerates, which in practice follows the items but is not something I want a test to depend on.

One consequence deserves attention: a move with a failed merge now ends in an exception where the caller previously received a partial list. That is the point of the change, and it matches how a failed plain move already ends, but callers that refresh a view from the returned list should be checked for how they handle a ServiceException. The copy code in the same service also calls DeepCopyTask and MergeTask, so its progress texts gain the failure mark as well; the new error is raised only in Move. I leave the RemoveObject call in MoveTask alone, since it concerns the local file and not the feedback.

Tests with a fake client should pin down an unsuccessful plain move naming the right item, a mix of one good and one bad merge where the good source is trashed before the error appears, and the boundary between five and six failed names. They should also confirm that an entirely successful move gives the same step texts as before and raises nothing, and that each item still produces one step whether it succeeds or fails.

@@ -153,7 +153,7 @@
             var result = await webDavHelper.Client.Move(item.Path,
                                                                     new DavPath($"{moveDestination.Path}{item.Name}{GetSeparator(item)}"));
             fileSystemHelper.RemoveObject(item, false);
-            progress.Step($"Moving item {item.Name}");
+            progress.Step(GetStepText("Moving", item, result));
             return result;
         }
 
@@ -166,7 +166,7 @@
             var result = await webDavHelper.Client.Copy(item.Path,
                                                                      new DavPath(
                                                                          $"{moveDestination.Path}{item.Name}{GetSeparator(item)}"), true);
-            progress.Step($"Copy item {item.Name}");
+            progress.Step(GetStepText("Copy", item, result));
             return result;
         }
 
@@ -178,8 +178,41 @@
         {
             var result = await webDavHelper.Client.Combine(item.Path,
                                                                     new DavPath($"{moveDestination.Path}{item.Name}{GetSeparator(item)}"));
-            progress.Step($"Moving item {item.Name}");
+            progress.Step(GetStepText("Moving", item, result));
             return result;
+        }
+
+        /// <summary>
+        /// Gives the progress text for one finished item; a result without success is marked as
+        /// failed, so the user can see which item the server refused.
+        /// </summary>
+        private static string GetStepText(string action, NamedObjectDescriptor item, Result<CommonErrorCode> result)
+        {
+            var text = $"{action} item {item.Name}";
+            return result.Success ? text : $"{text} failed";
+        }
+
+        /// <summary>
+        /// Throws a ServiceException when any of the finished calls failed. The names of the failed
+        /// items follow the given message; beyond a handful only their number is given.
+        /// </summary>
+        private static void ThrowIfAnyFailed(Dictionary<NamedObjectDescriptor, Task<Result<CommonErrorCode>>> finishedCalls,
+                                             string message)
+        {
+            const int maxListedNames = 5;
+
+            var failedNames = finishedCalls.Where(c => !c.Value.Result.Success).Select(c => c.Key.Name).ToList();
+            if (failedNames.Count == 0)
+            {
+                return;
+            }
+
+            var listedNames = string.Join(", ", failedNames.Take(maxListedNames));
+            if (failedNames.Count > maxListedNames)
+            {
+                listedNames = $"{listedNames} and {failedNames.Count - maxListedNames} more";
+            }
+            throw new ServiceException($"{message} Failed items: {listedNames}", ServiceExceptionKind.GeneralWebDavError);
         }
 
         //we need the descriptor as a folder can be moved or replicated, and we need to know which
@@ -225,10 +258,7 @@
                 // before the failure check so the finally block still reports them.
                 movedObjects.AddRange(movements.Where(m => m.Value.Result.Success).Select(m => new MovedObjectDescriptor() { Path = m.Key.Path, NewPath = $"{moveDestination.Path}{m.Key.Name}{GetSeparator(m.Key)}" }));
                 // Any single failed move throws here, so the merge pass does not run.
-                if (movements.Any(m => !m.Value.Result.Success))
-                {
-                    throw new ServiceException($"Could not move some objects to {moveDestination.Path}!", ServiceExceptionKind.GeneralWebDavError);
-                }
+                ThrowIfAnyFailed(movements, $"Could not move some objects to {moveDestination.Path}!");
                 var mergeMovements =
                      items.Where(item => existingItems.Contains(item.Path.ToString()))
                          .ToDictionary(item => item,
@@ -236,12 +266,15 @@
                                                                moveDestination));
                 await Task.WhenAll(mergeMovements.Values);
                 // Each successful merge is recorded and its source trashed one at a time; failed
-                // merges are neither recorded nor raised.
+                // merges are not recorded and keep their source.
                 foreach (NamedObjectDescriptor entry in mergeMovements.Where(m => m.Value.Result.Success).Select(m => m.Key))
                 {
                     movedObjects.Add(new MovedObjectDescriptor() { Path = entry.Path, NewPath = $"{moveDestination.Path}{entry.Name}{GetSeparator(entry)}" });
                     await webDavHelper.Client.Trash(entry.Path);
                 }
+                // Failed merges are raised only now, so that no successfully merged item is left
+                // behind at its old place.
+                ThrowIfAnyFailed(mergeMovements, $"Could not merge some objects into {moveDestination.Path}!");
                 if (IsTracingEnabled)
                 {
                     TraceServiceCallEnd(stopwatch, scope);
